The sync tests mostly stop at the first outcome. After a sync is refused because of the version, or rolled back because a step failed, nothing checks that the next run works again and still delivers what was passed over. The same goes for prices that change or are synced again after clearing, for a component or report that is published a second time, and for a run with nothing new to fetch. A client that stayed stuck or silently lost a change would pass today. Please cover these follow-up runs, keeping every existing check.

The scenarios here end as soon as the first interesting result is known. The version scenario asserts that both syncs return false and that the local categories are empty, and then it is over. The failed-step scenario asserts that the categories are gone and that the component "own-handle" is untouched, and then it is over too. Both show that a bad run does no harm. Neither shows that the client gets out of that state.

That gap matters because an incremental sync can fail in a quiet way. The service probably keeps some mark of what it has already fetched, or derives one from the local rows. If a refused or rolled-back run moved that mark, the next run would report success and skip the rows. The user would see a sync that claims to be fine and a catalogue with missing articles, and every assertion in the present lines would still hold.

So the need is for a second act in the scenarios that already exist, plus one scenario that starts from a filled local database. The existing stop and failure cases both begin with no local categories, so their recovery is a first full fetch. Losing an incremental change is a different matter, and it only shows when an earlier run has succeeded before the trouble starts.

For the version scenario I put the app's own version back on the server row and run both syncs again on the same service object. I keep that object on purpose: if it remembered the refusal, a freshly resolved one might hide it. I also add one price before the second attempt. Whether a user sync with no prices at all counts as success is something I would have to check first, and it is not the question here.

Concretely, with category 1 on the server and a differing version, the present lines expect an empty Categories table and stop. The new lines expect the same empty table first. After the version matches again they expect both calls to return true, exactly one category with Id 1 locally, and one price whose code is H-1.

For the failed step, the remedy a user would apply is to get rid of the local component that clashes. The context that reads the state after the rollback is still open, so I remove the row through it, save, and run again. The present lines end with "own-handle" as the only component. The new lines carry on from there to category 1 and to "handle-1" as the only component, which is the server's row taking the freed code.

The new scenario chains the two kinds of trouble after a good first run. Component 1 arrives with the description "Handle". The server then changes it to "Handle, long" and moves its version away, so the run returns false and the local text must still be "Handle". Next the version matches again, but a new component H-2 clashes with a local one, so the run fails and must be undone, again leaving "Handle" and only category 1. Once the local H-2 is gone, the last run has to bring "Handle, long", H-2 and category 2 together.

I considered two separate scenarios for that, one per kind of trouble. Chaining them is stronger, because the changed description is then passed over twice for different reasons before it lands. A mark that moved in either run would leave "Handle" in place at the end. The intermediate assertions still say which of the two runs went wrong, so little is lost in diagnosis.

The first-fill scenario gets a third run with no server change in between. It must return true and leave "Handle, long", "edited here", "Case" and "Rack" as they are. "edited here" is the telling value, since it exists only locally. If a run with nothing new fell back to fetching everything, that text would be replaced, and the lines up to the second run would not notice.

For prices, the present lines go from the currency check straight to clearing. I change H-1 on the server to 15 and add H-3 at 4 with factor 4. The stored price is the price divided by the factor, so H-3 must become 1.0. H-1 becomes 7.5, provided its seeded factor is 2, and H-2 must keep 3.0. Comparing the whole ordered list also catches a sync that appends a second H-1 beside the old one.

After clearing, I sync once more and expect all three codes back. An emptied user database with an unchanged server is exactly the case where a leftover mark would say that there is nothing to fetch. I compare codes only at that point, because the amounts are already pinned just before the clearing.

Publishing a second time is the same question from the other side. The component goes out again under "case-lock" with the description "Lock, keyed", and the report under its old Id with the layout 6, 5, 4. I assert that the answer is not UpdateType.Added instead of naming the other value, which I would rather not guess. After the next sync the local component must keep its Id and its asset and carry the new text, and the report must return the new three bytes instead of 4, 2.

These steps change the server several times between runs, and each change needs its own short-lived context that is saved and disposed. Writing that block out every time would bury the scenario, so a small helper beside Server() takes the change as a delegate, saves it and disposes the context. Disposing before the next run also means that no tracked server entity lingers from one change to the next. The existing seeding blocks can stay as they are, since rewriting them would add nothing to the coverage. The header comment, which explains how tests reach the server, needs a sentence about the helper.

What remains uncertain is the sync service itself. I expect it to pass, because the existing scenarios already imply an incremental fetch and a full rollback, but that still has to be checked by running the class. If a follow-up run does fail, I would treat it as a finding about the service and not soften the assertion. No existing check is loosened, and production code is not involved.

@@ -5,7 +5,8 @@
  * on the test branch that equals the app's current version, and builds the app services pointed at
  * that URL. DisposeAsync kills every process that was started and deletes the temporary folder.
  * Tests seed the server through Server(), which opens that SQLite file directly, and read results
- * back through the app's local context from Local().
+ * back through the app's local context from Local(). Between two runs of a sync they change the
+ * server through ChangeServerAsync(), so that the follow-up run is covered as well as the first.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -145,6 +146,15 @@
             Assert.Equal(["Handle, long", "edited here"], local.Components.OrderBy(c => c.Id).Select(c => c.Description));
             Assert.Equal(["Case", "Rack"], local.Templates.OrderBy(t => t.Id).Select(t => t.Name));
         }
+
+        // Nothing has changed on the server since, so a third run succeeds and leaves the rows alone.
+        Assert.True(await sync.UpdateLocalAppData());
+
+        await using (var local = Local())
+        {
+            Assert.Equal(["Handle, long", "edited here"], local.Components.OrderBy(c => c.Id).Select(c => c.Description));
+            Assert.Equal(["Case", "Rack"], local.Templates.OrderBy(t => t.Id).Select(t => t.Name));
+        }
     }
 
     [Fact]
@@ -166,8 +176,22 @@
         // The user data sync stops on the same version check.
         Assert.False(await sync.UpdateLocalUserData(null!));
 
-        await using var local = Local();
-        Assert.Empty(local.Categories);
+        await using (var local = Local())
+            Assert.Empty(local.Categories);
+
+        // Once the versions match again, the same service syncs both kinds of data.
+        await ChangeServerAsync(db =>
+        {
+            db.AppVersions.Single().Version = ApplicationConstants.CurrentVersion.ToString();
+            db.Prices.Add(new PimPrice { CustomerId = "C-7", Currency = "CHF", PartCode = "H-1", Price = 3, Factor = 1 });
+        });
+        Assert.True(await sync.UpdateLocalAppData());
+        Assert.True(await sync.UpdateLocalUserData(null!));
+
+        await using (var local = Local())
+            Assert.Equal(1, local.Categories.Single().Id);
+        await using (var user = _app.Resolve<UserDataModel>())
+            Assert.Equal("H-1", user.ComponentPrices.Single().Code);
     }
 
     [Fact]
@@ -195,6 +219,66 @@
         // whole run was undone.
         Assert.Empty(after.Categories);
         Assert.Equal("own-handle", after.Components.Single().ComponentId);
+
+        // Without the clashing local component, the next run stores the same server rows.
+        after.Components.Remove(after.Components.Single());
+        await after.SaveChangesAsync();
+        Assert.True(await _app.Resolve<IAllAppDataUpdateService>().UpdateLocalAppData());
+
+        await using var recovered = Local();
+        Assert.Equal(1, recovered.Categories.Single().Id);
+        Assert.Equal("handle-1", recovered.Components.Single().ComponentId);
+    }
+
+    [Fact]
+    public async Task ChangesPassedOverByStoppedAndFailedRunsArriveOnTheNextOne()
+    {
+        await ChangeServerAsync(db =>
+        {
+            db.Categories.Add(new ServerRow.Category { Id = 1, Description = "Hardware" });
+            db.Components.Add(new ServerRow.Component("H-1", "handle-1") { Id = 1, CategoryId = 1, Description = "Handle", Active = true });
+        });
+        var sync = _app.Resolve<IAllAppDataUpdateService>();
+        Assert.True(await sync.UpdateLocalAppData());
+
+        // The component changes while the versions differ, so the run stops before fetching it.
+        await ChangeServerAsync(db =>
+        {
+            db.AppVersions.Single().Version = new Version(ApplicationConstants.CurrentVersion.Major + 1, 0).ToString();
+            db.Components.Find(1)!.Description = "Handle, long";
+        });
+        Assert.False(await sync.UpdateLocalAppData());
+
+        await using (var local = Local())
+        {
+            Assert.Equal("Handle", local.Components.Single().Description);
+            // The next run gets past the version check and fails on this component's code instead.
+            local.Components.Add(new LocalRow.Component(50, "H-2", true, "own-handle"));
+            await local.SaveChangesAsync();
+        }
+        await ChangeServerAsync(db =>
+        {
+            db.AppVersions.Single().Version = ApplicationConstants.CurrentVersion.ToString();
+            db.Categories.Add(new ServerRow.Category { Id = 2, Description = "Handles" });
+            db.Components.Add(new ServerRow.Component("H-2", "handle-2") { Id = 2, CategoryId = 2, Description = "Handle small", Active = true });
+        });
+        Assert.False(await sync.UpdateLocalAppData());
+
+        await using (var local = Local())
+        {
+            // The rows of the first run are still there, and nothing of the failed run is.
+            Assert.Equal(1, local.Categories.Single().Id);
+            Assert.Equal("Handle", local.Components.Find(1)!.Description);
+            local.Components.Remove(local.Components.Find(50)!);
+            await local.SaveChangesAsync();
+        }
+
+        // Neither run may count the rows it did not store as fetched.
+        Assert.True(await sync.UpdateLocalAppData());
+
+        await using var caughtUp = Local();
+        Assert.Equal([1, 2], caughtUp.Categories.OrderBy(c => c.Id).Select(c => c.Id));
+        Assert.Equal(["Handle, long", "Handle small"], caughtUp.Components.OrderBy(c => c.Id).Select(c => c.Description));
     }
 
     [Fact]
@@ -217,11 +301,28 @@
         // The synced prices' currency is also written into the price calculation settings.
         Assert.Equal("CHF", _app.Resolve<List<ISettings>>().GetByTypeOrDefault<PriceCalculationSettings>().LicensedCustomerCurrency);
 
+        // H-1 gets a new price and H-3 is new. H-2 stays as it was.
+        await ChangeServerAsync(db =>
+        {
+            db.Prices.Single(p => p.PartCode == "H-1").Price = 15;
+            db.Prices.Add(new PimPrice { CustomerId = "C-7", Currency = "CHF", PartCode = "H-3", Price = 4, Factor = 4 });
+        });
+        Assert.True(await sync.UpdateLocalUserData(null!));
+
+        await using (var user = _app.Resolve<UserDataModel>())
+            Assert.Equal([("H-1", 7.5), ("H-2", 3.0), ("H-3", 1.0)], user.ComponentPrices.OrderBy(p => p.Code).Select(p => new ValueTuple<string, double>(p.Code, p.Price)));
+
         // Clearing removes every price row from the user database.
         await sync.ClearLocalUserData();
 
         await using (var user = _app.Resolve<UserDataModel>())
             Assert.Empty(user.ComponentPrices);
+
+        // The server's prices are unchanged, and the next run still brings all of them back.
+        Assert.True(await sync.UpdateLocalUserData(null!));
+
+        await using (var user = _app.Resolve<UserDataModel>())
+            Assert.Equal(["H-1", "H-2", "H-3"], user.ComponentPrices.OrderBy(p => p.Code).Select(p => p.Code));
     }
 
     [Fact]
@@ -257,6 +358,21 @@
         var storedReport = new ReportDataProvider(Local).GetById(report.Id.Value);
         Assert.Equal(("Offer", (int?)ReportType.Calculation), (storedReport.Name, storedReport.Type));
         Assert.Equal([4, 2], storedReport.Layout);
+
+        // The same ComponentId and the same report Id again, each with new content.
+        var renamed = new Component { ComponentId = "case-lock", Code = "L-1", Description = "Lock, keyed", Active = true, Asset3D = new Binary(asset, "case-lock", assetId) };
+        var (republished, secondResponse) = await api.UpdateComponentAsync(renamed);
+        Assert.True(republished);
+        Assert.NotEqual(UpdateType.Added, secondResponse!.UpdateType);
+        Assert.True(await api.UpdateReportAsync(new Report { Id = report.Id, Name = "Offer", Type = ReportType.Calculation, Layout = [6, 5, 4] }));
+
+        Assert.True(await _app.Resolve<ILocalAppDataUpdateService>().UpdateLocalAppData());
+
+        // The local rows are replaced in place: one component, with the Id it had before.
+        await using var resynced = Local();
+        var replaced = resynced.Components.Single(c => c.ComponentId == "case-lock");
+        Assert.Equal((stored.Id, "Lock, keyed", (int?)assetId), (replaced.Id, replaced.Description, replaced.Asset3DId));
+        Assert.Equal([6, 5, 4], new ReportDataProvider(Local).GetById(report.Id.Value).Layout);
     }
 
     [Fact]
@@ -349,6 +465,17 @@
         new(new DbContextOptionsBuilder<CaseDesignerApiModel>().UseSqlite($"Data Source={Path.Combine(_folder, "api.db")}").Options);
 
     /// <summary>
+    /// Applies a change to the API's database in a context of its own, saves it and disposes the
+    /// context, so the next run of a sync meets the changed rows.
+    /// </summary>
+    private async Task ChangeServerAsync(Action<ServerModel> change)
+    {
+        await using var db = Server();
+        change(db);
+        await db.SaveChangesAsync();
+    }
+
+    /// <summary>
     /// Each call resolves a new local context from the app's container, which the caller disposes.
     /// </summary>
     private CaseDesignerModel Local() => _app.Resolve<CaseDesignerModel>();
